Assigning a property's Value and then its Timestamp counts as two separate changes. The store is asked to save twice and Changed is raised twice, and the first round pairs the new value with the old timestamp. Code that adjusts a property in several steps needs a way to group them, so that the group is saved once at most and announced once at most, when it is finished. The announcement should report the state from before the first step. Groups may nest. Anything done outside a group must behave exactly as it does today.

The Timestamp setter calls SetTimestamp with save and notify both true, and the header comment describes the Value setter and SetQuality the same way: each records the old state, writes the new one and goes through Done. Done has no memory between calls. If save is set it calls SaveChanges on the linked store, and if notify is set it raises Changed, straight away. One logical update made in two assignments is therefore two complete rounds of saving and announcing.

The cost is not only the extra save. Between the two assignments the property is in a state nobody meant, with the new value and the old timestamp, and that is the state the store and the handlers meet first. A handler that records value and timestamp together probably ends up with a pair that never existed in the source.

Take a property holding 3 with a timestamp of 10:00, where a caller assigns 7 to Value and then 10:05 to Timestamp. Today SaveChanges runs first with 7 at 10:00 and then with 7 at 10:05. Changed is raised twice, reporting 3 at 10:00 as the old state and then 7 at 10:00. With the two assignments grouped, SaveChanges runs once with 7 at 10:05, and Changed is raised once with 3 at 10:00 as the old state.

Set already writes everything in one go, so I consider simply telling callers to use it. It does not cover the need. As its comment says, it does no equality check, so it saves and notifies even when nothing differs, and the caller has to supply at least value, timestamp and quality. It also cannot join steps taken by different pieces of code, and two Set calls in a row are still two rounds.

I prefer a scope that the caller opens and disposes: BeginUpdate returns an IDisposable, and a using block marks the group. A pair of public begin and end methods would do the same work, but an exception between them would leave the property silent for good. With using, the group closes on every path, and whatever was written before the exception is still saved and announced, which matches the fact that the fields really have changed.

Done is the right place to hold changes back, because Set and the protected setters all finish there. While an update is open, Done notes the sender and the two flags and returns. The fields are written immediately as before, so reading the property inside the group gives the new state, and SetQuality still returns true or false on the same comparison. That matters because OpcSyncedProperty overrides these methods and takes the result of the base call.

The old state needs care. The arguments built inside Set or SetQuality describe only one step, so keeping the last of them would report 7 as the old value in my example. Keeping the first is better but still tied to one step's save flag. I take a snapshot of value, timestamp, season, quality and the Updated flag when the outermost update opens, and build the arguments from it at the end, using the same seven-argument constructor that Set uses.

One consequence concerns SetQuality, which reports the oldValue it is passed rather than the Quality field. Inside a group its own arguments are dropped, so the previous quality comes from the snapshot. For a group that is the sensible answer, but it differs from the existing summary, so that comment has to say so. The remark in Set about every call saving and notifying also needs the qualification that this may wait for the end of the update.

The flags combine by "or". If one step asks only to save and another only to notify, the group saves once and announces once, and the arguments carry save as true because the group really was saved. If no step asks for either, closing the group reaches Done with both flags false and nothing happens. An empty group, or one in which every assignment was equal to the current content, is therefore silent.

I do not compare the final state with the snapshot. A value that goes from 3 to 7 and back to 3 inside a group still yields one save and one event. Set deliberately acts without comparing, and a caller who uses it to force a save should not lose that because the call happens to sit inside a group.

The sender is the other real choice. Set passes on whatever sender it was given, and handlers probably use it to recognise their own writes. If every announced step has the same sender, the group keeps it. If they differ, I use the property itself. Say one step comes from a setter, with the property as sender, and the next from Set with a sender called bridge. Today there are two events, one for each. Reporting bridge for the whole group could make a handler ignore the setter's part, so the single event names the property.

Nesting is a counter on the pending state. Only the close that brings it to zero passes the changes on, so a helper can open its own group without knowing whether its caller already has. Each scope forgets its property on the first Dispose, so disposing the same scope twice cannot close somebody else's group. The pending state is cleared before Done runs, so a handler that assigns to the property from Changed is treated as outside any group, and an exception from the store does not leave the update open.

The fields shown here have no locking, and I add none, so an open update also holds back changes that another thread makes to the same property until it ends. The method sits on the class only; offering it through IOpcProperty would touch every implementer, which I leave alone. OpcSyncedProperty does work of its own around the base calls, and that work probably still happens for each step, which has to be checked before grouping is used there.

Tests should pin the 3 to 7 example with its counts and old state, the store being called before the handlers, and the two assignments without a group still giving two rounds. They should also cover an inner group closing without any effect, a double Dispose of the inner scope, an empty group, mixed flags, equal and differing senders, and a handler that assigns to the property while the closing event is being raised.

@@ -2,8 +2,10 @@
  * Holds a property's value, quality, timestamp, season and Updated flag. The Value and Timestamp
  * setters, and SetQuality, skip unchanged input. They record the old state in the event arguments
  * before writing the new one. Done then passes the property to the store, if one is linked, and
- * raises Changed. Set overwrites every field without comparing. A new property joins its owner,
- * which also links it to the owner's store when the owner has one.
+ * raises Changed. Set overwrites every field without comparing. BeginUpdate groups several
+ * changes: the fields are written at once, but Done holds back the save and the event until the
+ * outermost update ends, and then passes them on once. A new property joins its owner, which also
+ * links it to the owner's store when the owner has one.
  */
 using System;
 using Valnevia.Data.Space;
@@ -24,6 +26,10 @@
         private IAddressSpaceInternals _internals;
         private object _value;
         private DateTime _timestamp;
+        /// <summary>
+        /// The changes held back by BeginUpdate. Null while no update is open.
+        /// </summary>
+        private PendingUpdate _pending;
 
         public OpcProperty(int id, IOpcObject owner, IOpcPropertyDefinition definition, object value, DateTime timestamp, Quality quality)
             : this(id, owner, definition, value, timestamp, quality, false, SeasonType.NA)
@@ -59,6 +65,10 @@
         /// </summary>
         public Quality Quality { get; private set; }
 
+        /// <summary>
+        /// Setting this and Value one after the other is two changes, each saved and announced,
+        /// unless both are made inside one <see cref="BeginUpdate"/>.
+        /// </summary>
         public DateTime Timestamp
         {
             get => _timestamp;
@@ -89,7 +99,8 @@
         {
             // The arguments are built before assignment, so they carry the previous value,
             // timestamp, season, quality and Updated flag. There is no equality check here, so
-            // every call saves and notifies as the flags say.
+            // every call saves and notifies as the flags say, at once or, inside an open update,
+            // when that update ends. In that case these arguments are dropped for the update's own.
             var args = new OpcPropertyChangedEventArgs(this, _value, _timestamp, Season, Quality, Updated, save);
             _value = value;
             _timestamp = timestamp;
@@ -99,6 +110,28 @@
             Done(sender, args, save, notify);
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed. They are saved at most
+        /// once and announced at most once, with the state from before the update as the old
+        /// state. Updates may be nested; only the end of the outermost one passes the changes on.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_pending == null)
+                _pending = new PendingUpdate(this);
+            _pending.Depth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (--_pending.Depth > 0) return;
+            var pending = _pending;
+            // Cleared first, so that changes made by Changed handlers are passed on as usual
+            _pending = null;
+            Done(pending.Sender, pending.CreateArgs(), pending.Save, pending.Notify);
+        }
+
         public void SetInternals(IAddressSpaceInternals internals) => _internals = internals;
 
         /// <summary> The value converted to the type of this property's current value (unchanged while there is none) </summary>
@@ -123,7 +156,8 @@
 
         /// <summary>
         /// This compares against the oldValue passed in, not the Quality field, and reports that
-        /// oldValue as the previous quality.
+        /// oldValue as the previous quality. Inside an open update, the quality from before the
+        /// update is reported instead.
         /// </summary>
         protected virtual bool SetQuality(Quality value, Quality oldValue, bool save, bool notify)
         {
@@ -147,6 +181,11 @@
 
         private void Done(object sender, OpcPropertyChangedEventArgs args, bool save, bool notify)
         {
+            if (_pending != null)
+            {
+                _pending.Add(sender, save, notify);
+                return;
+            }
             // The store gets the change before Changed handlers run.
             if (save)
                 _internals?.SaveChanges(this);
@@ -156,8 +195,68 @@
 
         /// <summary>
         /// The sender is the property itself for the setters, or whatever sender the caller passed
-        /// to Set.
+        /// to Set. For an update it is the sender shared by all its announced changes, or the
+        /// property itself when they differ.
         /// </summary>
         public event EventHandler<OpcPropertyChangedEventArgs> Changed;
+
+        /// <summary>
+        /// The state from before an update, and what its changes have asked for so far.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly OpcProperty _property;
+            private readonly object _oldValue;
+            private readonly DateTime _oldTimestamp;
+            private readonly SeasonType _oldSeason;
+            private readonly Quality _oldQuality;
+            private readonly bool _oldUpdated;
+
+            public PendingUpdate(OpcProperty property)
+            {
+                _property = property;
+                _oldValue = property._value;
+                _oldTimestamp = property._timestamp;
+                _oldSeason = property.Season;
+                _oldQuality = property.Quality;
+                _oldUpdated = property.Updated;
+            }
+
+            public int Depth { get; set; }
+
+            public object Sender { get; private set; }
+
+            public bool Save { get; private set; }
+
+            public bool Notify { get; private set; }
+
+            public void Add(object sender, bool save, bool notify)
+            {
+                Save |= save;
+                if (!notify) return;
+                Sender = Notify && !ReferenceEquals(Sender, sender) ? _property : sender;
+                Notify = true;
+            }
+
+            public OpcPropertyChangedEventArgs CreateArgs()
+                => new OpcPropertyChangedEventArgs(_property, _oldValue, _oldTimestamp, _oldSeason, _oldQuality, _oldUpdated, Save);
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private OpcProperty _property;
+
+            public UpdateScope(OpcProperty property) => _property = property;
+
+            public void Dispose()
+            {
+                var property = _property;
+                _property = null;
+                property?.EndUpdate();
+            }
+        }
     }
 }
